Cycle mode makes only one pass: the throttle ramps up to 100, back down to 0, and the run ends. Endurance-style runs need the same ramp repeated several times without restarting by hand, so the number of passes should be settable, with one pass staying the default.

In the Cycle branch of TaskTimer_Tick, cyclehalf flips to false once current_Throttle reaches 100. It is only set back to true by AutoThrottleStart. On the way down, the first step that brings current_Throttle to 0 or below sets process_Completed and calls AutoThrottleEnd. So every Cycle run is exactly one up-and-down pass. The only way to get another pass is a fresh AutoThrottleStart, which also brings back the 3000 ms wait at 0 and rebuilds the timer.

I want a public CycleCount setting with a default of 1, plus a private counter of finished passes. The counter is reset next to cyclehalf in AutoThrottleStart, so an old run never shortens a new one. When the downward ramp reaches 0, the counter goes up by one. If it is still below CycleCount, the throttle is pinned to exactly 0 and cyclehalf goes back to true, so the next step climbs again. Otherwise the run ends as it does today. I prefer this to having the caller restart the run at 0, because restarting inserts the start wait and resets flag state. Driving the repeats inside the tick keeps the ramp seamless, with 0 held for one normal hold step. The two comments in the Cycle branch that say the direction stays downward until the next start, and that reaching 0 ends the run, become false, so they need rewording. The AutoThrottleStart summary should also mention the counter.

Edge cases: a CycleCount of 0 or a negative value must behave like 1. The comparison of the counter against CycleCount after incrementing handles that, because 1 is not below 0. Overshoot below zero, for example a step of 3 taking 1 to -2, must not carry into the next pass, which is why the throttle is set to 0 before turning around. Increase and Costum modes are untouched, and so is the settings window, which never sets the new property.

With AutoThIncrease 1 and the default CycleCount of 1, the run goes 0 to 100 to 0 and ends, exactly as now. With CycleCount 2, the first return to 0 turns the ramp upward again, and the run ends only at the second return to 0. A test should pin down both cases and check that ProcessCompleted stays false between the passes.

@@ -144,7 +144,7 @@
                     {
                         dtrunEndTime = DateTime.Now.AddMilliseconds(autoThHoldTime);
                         // Once 100 is reached the direction turns downward and stays so until the
-                        // next AutoThrottleStart.
+                        // ramp is back at 0, where another pass may start (see CycleCount).
                         if (current_Throttle >= 100)
                         {
                             cyclehalf = false;
@@ -160,12 +160,22 @@
                         else
                         {
                             current_Throttle -= this.autoThIncrease;
-                            // The run ends when the value reaches 0 or lower, and AutoThrottleEnd
-                            // resets it to exactly 0.
+                            // A pass ends when the value reaches 0 or lower. If passes remain the
+                            // ramp turns upward again from exactly 0; otherwise the run ends and
+                            // AutoThrottleEnd resets the value to exactly 0.
                             if (current_Throttle <= 0)
                             {
-                                process_Completed = true;
-                                AutoThrottleEnd();
+                                cyclesDone++;
+                                if (cyclesDone < cycleCount)
+                                {
+                                    current_Throttle = 0;
+                                    cyclehalf = true;
+                                }
+                                else
+                                {
+                                    process_Completed = true;
+                                    AutoThrottleEnd();
+                                }
                             }
                         }
                     }
@@ -289,14 +299,26 @@
             set { mode = value; }
         }
         /// <summary>
-        /// Completion and direction flags are cleared first, so a previous run's state does not end
-        /// or reverse the new one.
+        /// Number of up-and-down passes a Cycle run makes before it completes. Values below 1 act
+        /// as 1, a single pass.
+        /// </summary>
+        private int cycleCount = 1;
+        private int cyclesDone = 0;
+        public int CycleCount
+        {
+            get { return cycleCount; }
+            set { cycleCount = value; }
+        }
+        /// <summary>
+        /// Completion and direction flags and the count of finished cycles are cleared first, so a
+        /// previous run's state does not end or reverse the new one.
         /// </summary>
         public void AutoThrottleStart()
         {
             enabled = true;
             process_Completed = false;
             this.cyclehalf = true;
+            this.cyclesDone = 0;
             if (mode == AutoThWorkMode.Costum)
             {
                 currentCard = 1;
